Filtering, sorting and paging are applied to queries silently, so when a listing comes back empty, unsorted or unpaged there is nothing to show which step did what. A null filter or ordering quietly skips that step. A missing page size returns every row. A page of 0 or less, or a page size that is not positive, is passed straight to Skip and Take with no warning. We want these helpers to report, on request, what they applied to each query, and to flag suspicious paging values. Nothing should be printed unless tracing is turned on, and query results must not change.

The extension methods in this class are thin: AplicaFiltro returns the query untouched when p_filtros is null and otherwise delegates to Filtrar with ExpresorEF. AplicaOrdenacion does the same with Ordenar. AplicaPaginacion skips paging when p_elementos is null, defaults the page to 1, and computes Skip(elementosPorPagina * (pagina - 1)).Take(elementosPorPagina). Every one of these branches is silent. A caller who passes a null condition by mistake gets an unfiltered query and no hint of why. The same holds for a null size, which returns all rows. The existing comment even admits that page 0 or less gives a negative skip, yet nothing surfaces it at run time.

I want diagnostics that live with this class's own job, so they describe decisions that only these helpers make: whether a filter was applied and with what kind of condition, whether an ordering was applied, and what Skip and Take values paging produced. I don't want to log inside Filtrar or Ordenar. Those belong to other types, and the choice of ExpresorEF is made here, so this is the place to say it.

For the mechanism I'll use a TraceSource from System.Diagnostics. It is in the standard library and needs no new dependency. A source with no configuration has its switch off, so by default nothing is written and callers see no difference. I'll keep one private static readonly instance named after the class so it can be switched on by name. Debug.WriteLine would disappear in release builds, where these queries actually misbehave. Plain Trace.WriteLine has no levels, and I want ordinary decisions at Verbose and suspicious paging at Warning. TraceEvent with a format string and arguments only formats when the switch allows the event, so the cost when tracing is off is a switch check plus evaluating the arguments, such as typeof(T).Name, and packing them into an object array.

In AplicaFiltro and AplicaOrdenacion the one-line null guards become blocks that emit a Verbose event before returning the query unchanged. The non-null path emits a Verbose event naming the entity type and the runtime type of the Condicion or Ordenacion. I use GetType().Name rather than ToString on the condition because I can't count on those types giving a useful textual form. Calling ToString could also mean walking a large expression tree for nothing.

AplicaPaginacion gets most of the attention. The null-size guard becomes a block with a Verbose event. I'll pull the skip count into a local salto so the value that is traced is exactly the value passed to Skip. Then two Warning checks: one for elementosPorPagina <= 0, and one for pagina < 1 that reports the computed salto. Neither check changes the flow. The existing comment about negative skips stays true, and whatever Skip and Take do with those values today they still do. Finally a Verbose event records page, size, skip and take. The multiplication keeps its current unchecked arithmetic, so overflow behaves exactly as before.

Two examples. Page 3 with size 20 gives Skip(40).Take(20) today and afterwards. With Verbose enabled it also writes that page 3 with 20 elements becomes Skip(40).Take(20). Page 0 with size 20 gives Skip(-20).Take(20) both before and after. The difference is that a Warning now states that page 0 is below 1 and the skip is -20. A null p_pagina with size 10 still resolves to page 1 and Skip(0).Take(10), and is traced as such.

Aplica needs no change of its own. It chains the three helpers, so it inherits their events in filter, sort, page order, and the trace order matches the order in which the query is composed. Signatures, return values and exceptions stay as they are, so existing callers compile and behave identically.

A test should attach a listener to the source and set its switch to Verbose. It should then assert that a null filter produces the "sin condiciones" event and the same query instance back. It should also check that page 0 with size 20 emits a Warning containing -20 while the resulting query still equals Skip(-20).Take(20) over the source. A second test with the switch left at its default should confirm that no events reach the listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalrazo.Filtros
@@ -8,6 +9,11 @@
     public static class UtilidadesEF
     {
         /// <summary>
+        /// Origen de trazas para diagnosticar cómo se aplican filtros, ordenaciones y paginación
+        /// </summary>
+        private static readonly TraceSource s_traza = new TraceSource("Dalrazo.Filtros.UtilidadesEF");
+
+        /// <summary>
         /// Aplica el filtro de condiciones especificado a la consulta actual
         /// </summary>
         /// <param name="p_consulta">la consulta</param>
@@ -16,7 +22,13 @@
         public static IQueryable<T> AplicaFiltro<T>(this IQueryable<T> p_consulta, Condicion p_filtros)
         {
             // A null filter means no filter; the query is returned unchanged.
-            if (p_filtros is null) return p_consulta;
+            if (p_filtros is null)
+            {
+                s_traza.TraceEvent(TraceEventType.Verbose, 0, "AplicaFiltro<{0}>: sin condiciones, la consulta se devuelve sin filtrar", typeof(T).Name);
+                return p_consulta;
+            }
+
+            s_traza.TraceEvent(TraceEventType.Verbose, 0, "AplicaFiltro<{0}>: aplicando condición {1} con ExpresorEF", typeof(T).Name, p_filtros.GetType().Name);
 
             // ExpresorEF is used here so that pattern nodes become LIKE calls that EF can
             // translate.
@@ -32,7 +44,13 @@
         public static IQueryable<T> AplicaOrdenacion<T>(this IQueryable<T> p_consulta, Ordenacion p_ordenaciones)
         {
             // A null ordering leaves the query in its current order.
-            if (p_ordenaciones is null) return p_consulta;
+            if (p_ordenaciones is null)
+            {
+                s_traza.TraceEvent(TraceEventType.Verbose, 0, "AplicaOrdenacion<{0}>: sin ordenaciones, la consulta conserva su orden", typeof(T).Name);
+                return p_consulta;
+            }
+
+            s_traza.TraceEvent(TraceEventType.Verbose, 0, "AplicaOrdenacion<{0}>: aplicando ordenación {1}", typeof(T).Name, p_ordenaciones.GetType().Name);
 
             return p_ordenaciones.Ordenar(p_consulta);
         }
@@ -47,14 +65,29 @@
         public static IQueryable<T> AplicaPaginacion<T>(this IQueryable<T> p_consulta, int? p_pagina, int? p_elementos)
         {
             // Paging only applies when a page size is given; a null size returns every row.
-            if (p_elementos is null) return p_consulta;
+            if (p_elementos is null)
+            {
+                s_traza.TraceEvent(TraceEventType.Verbose, 0, "AplicaPaginacion<{0}>: sin tamaño de página, se devuelven todas las filas", typeof(T).Name);
+                return p_consulta;
+            }
             int elementosPorPagina = p_elementos.Value;
             int pagina = 1;
             // A null page means the first page; pages are numbered from 1.
             if (p_pagina.HasValue) pagina = p_pagina.Value;
             // Skips the earlier pages, for example size 20 and page 3 skips 40 and takes 20. Page
             // 0 or less gives a negative skip.
-            return p_consulta.Skip(elementosPorPagina * (pagina - 1)).Take(elementosPorPagina);
+            int salto = elementosPorPagina * (pagina - 1);
+            // Suspicious values are reported but still passed on unchanged.
+            if (elementosPorPagina <= 0)
+            {
+                s_traza.TraceEvent(TraceEventType.Warning, 0, "AplicaPaginacion<{0}>: el tamaño de página {1} no es positivo", typeof(T).Name, elementosPorPagina);
+            }
+            if (pagina < 1)
+            {
+                s_traza.TraceEvent(TraceEventType.Warning, 0, "AplicaPaginacion<{0}>: la página {1} es menor que 1; el salto calculado es {2}", typeof(T).Name, pagina, salto);
+            }
+            s_traza.TraceEvent(TraceEventType.Verbose, 0, "AplicaPaginacion<{0}>: página {1} con {2} elementos, Skip({3}).Take({2})", typeof(T).Name, pagina, elementosPorPagina, salto);
+            return p_consulta.Skip(salto).Take(elementosPorPagina);
         }
 
         /// <summary>
